The master server test harness can only describe a device with one parameter, "Level", read by one transaction. No test built on it can check how a master handles a read that spans several parameters, whether they share a transaction or each have their own. Test classes should be able to lay out their own read transactions and parameters, read all or some of those parameters in one request, and tell which execute request each recorded transaction arrived in, so they can answer it correctly. Existing test classes must keep compiling and get the same layout, read and recorded values as today.

The harness fixes the shape of the device. Config.Write takes only the command XML; everything else is literal text: an area with one DeviceParameter named "Level", and one read transaction with the id "ReadLevel" that names the same parameter. Read mirrors this by always asking for a single DeviceParameterDescription for "Level". Whatever a derived test class does, the master under test sees one parameter and one transaction per read.

That leaves out the part of a master where reads get interesting. A device model asks for a list of parameters, and the master has to work out which transactions cover them and pass those to the protocol layer. The array types already allow for this: ExecuteTransactionsRequest receives an array of transactions and the read request receives an array of descriptions. The harness just never puts more than one description in.

The second gap is in the recording. ExecuteTransactionsRequest adds one id to RequestIds and then flattens the transactions into Transactions. With one transaction per request, matching them up is a matter of counting. With more, the grouping is lost. Suppose the open has id 1 and two reads follow, giving RequestIds of 1, 7, 8 and three entries in Transactions. Request 7 may have carried one transaction and request 8 two, or the other way round, and the lists are identical in both cases. A test could not tell which id to answer or how many responses belong in the answer.

I considered letting tests reach a second transaction through the commands string, since it goes into the Command element unescaped and could close the transaction and open another. That is unreadable, and it still fails for a second parameter, because the area above declares only "Level". Passing in a whole XML document is the other extreme: each test class would repeat the namespace, the class definition and the area just to vary two names.

So I describe the layout at the level where tests differ: the read transaction. ReadTransactionLayout holds an id, the command XML and the names of the parameters it reads. Two parameters sharing a transaction and two parameters with a transaction each are both expressed directly. The area's parameters follow from the transactions, so a test class cannot name a parameter in a transaction and forget to declare it.

Deriving the declarations raises one edge case: two transactions may read the same parameter. Config.ParameterNames keeps each name once, in order of first appearance. For a transaction "ReadLevel" naming "Level" and a transaction "ReadLimits" naming "Upper" and "Level", it yields "Level", "Upper". The area then declares two parameters while the second transaction still lists both of its own. Declaring "Level" twice would probably be rejected or misread when the configuration is loaded.

The existing constructor stays, with its signature, and hands a single layout to a new one. ReadTransactionLayout.Level builds the transaction "ReadLevel" for the parameter "Level", and the one-argument Config.Write uses it too, so those two names live in one place. For a given commands value the assembled text is character for character what it is now: one DeviceParameter element for "Level" and one Transaction element with the same attributes, in the same order.

The new constructor takes the open parameters before the layouts. That lets the layouts be a params array, and it keeps the two overloads apart: the third argument is a string in one and a Hashtable in the other. It is internal rather than protected, because the base class is public while the layout type is internal like the other helpers here, and a protected constructor with that parameter would not compile. Derived classes in the same test assembly can still call it.

Read without arguments now reads every parameter of the layout. The Obtanor and Profinet test classes both call it, more than once, and for them the layout holds only "Level", so they send the same single description as before. Always reading "Level" would be wrong for a layout that has no such parameter. The overload with names serves a partial read, and C# prefers the parameterless method for a plain Read(), so those calls do not change meaning.

Read with names does not check them against the layout. Asking for a parameter the device does not have is a legitimate test of the master, and a check in the harness would stop it before the master sees the request. Each description gets its own Context() table, as today, so a master that alters one cannot affect its neighbour. Request id 3 and the trailing argument 1 stay as they are.

For the recording I add TransactionRequestIds, which runs parallel to Transactions, instead of changing either existing list. Tests index into RequestIds and Transactions by position, so regrouping those would break them. In the example above, the new list reads 7, 8, 8 or 7, 7, 8, which settles the question. TransactionsOf gives the other direction: for id 8 it returns the two transactions or the one, so a test can build an answer with a matching number of responses.

I keep AddRange for the transactions and record the ids in a loop after it, so what lands in Transactions, and what happens should the array be null, does not change. Lock and unlock requests remain unrecorded. Whether a master sends several transactions in one execute request or one at a time is its own decision, possibly different per protocol, so the harness records the split without assuming it.

Several comments become wrong once more than one transaction is possible. The one on Transactions says a second read's transaction is at index 1, which holds only when each read causes exactly one transaction. The one on RequestIds speaks of a single execute request per read. The header, the class summary and the notes in Config all speak of one parameter. I reword them so that a reader is not misled into hard-coding positions.

Tests that use this should pin down three things. A layout with two parameters in one transaction should produce one recorded transaction for a full read. A layout with two separate transactions should produce two, each answerable through its entry in TransactionRequestIds, with the context finishing once all of them are answered. A partial read by name should probably leave the other transaction out. The layout keeps the single two-byte class, so values still convert as they do now; other data types can come later if a test needs them.

@@ -1,11 +1,14 @@
 /*
  * Test scaffolding that puts a device model's master server between two recording fakes: the
  * protocol layer below it and the user's messaging service. The base constructor writes a
- * temporary device configuration with one parameter and loads it into the master. It then wires in
+ * temporary device configuration, with the single parameter "Level" or with the read transactions
+ * a test class lays out itself, and loads it into the master. It then wires in
  * the fakes and drives an open connection to its end by answering the protocol's open request
  * itself, so every test starts with a handle. A test calls Read, finds the resulting transaction
  * in ProtocolServer.Transactions and answers it through ProtocolServer.Client, which completes the
- * context Read returned.
+ * context Read returned. Where a layout has several transactions, the master decides how they are
+ * spread over execute requests: ProtocolServer.TransactionRequestIds tells which request each
+ * transaction came in, and ProtocolServer.TransactionsOf lists what one request asks for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,15 +44,21 @@
         public TransactionManagementClient Client;
         /// <summary>
         /// Ids of open, close, abort and execute requests in arrival order; lock and unlock
-        /// requests are not recorded, so index 0 is the open and each later read's execute request
-        /// follows it.
+        /// requests are not recorded, so index 0 is the open and the execute requests of the later
+        /// reads follow it.
         /// </summary>
         public readonly List<int> RequestIds = new List<int>();
         /// <summary>
-        /// Transactions of all execute requests, flattened in arrival order: the first read's
-        /// transaction is at index 0, a second read's at 1.
+        /// Transactions of all execute requests, flattened in arrival order: with the layout of one
+        /// parameter the first read's transaction is at index 0, a second read's at 1. A read that
+        /// needs several transactions takes as many places.
         /// </summary>
         public readonly List<TransactionRequestBase> Transactions = new List<TransactionRequestBase>();
+        /// <summary>
+        /// For each entry of Transactions, at the same index, the id of the execute request that
+        /// carried it; transactions of one request repeat its id.
+        /// </summary>
+        public readonly List<int> TransactionRequestIds = new List<int>();
 
         /// <summary>
         /// Parameters of the latest open request; each later open overwrites them.
@@ -62,7 +71,29 @@
         {
             RequestIds.Add(requestId);
             Transactions.AddRange(transactions);
-        }
+            for (int i = 0; i < transactions.Length; i++)
+            {
+                TransactionRequestIds.Add(requestId);
+            }
+        }
+
+        /// <summary>
+        /// The transactions the execute request with this id carried, in the order the master gave
+        /// them; empty for the id of any other request.
+        /// </summary>
+        public List<TransactionRequestBase> TransactionsOf(int requestId)
+        {
+            var carried = new List<TransactionRequestBase>();
+            for (int i = 0; i < Transactions.Count; i++)
+            {
+                if (TransactionRequestIds[i] == requestId)
+                {
+                    carried.Add(Transactions[i]);
+                }
+            }
+            return carried;
+        }
+
         public void LockConnectionRequest(int requestId, ConnectionHandle handle) { }
         public void UnlockConnectionRequest(int requestId, ConnectionHandle handle, string lockReference) { }
     }
@@ -96,7 +127,8 @@
     }
 
     /// <summary>
-    /// A protocol's master server as its main port makes it: configured with the device layout of one parameter,
+    /// A protocol's master server as its main port makes it: configured with the device layout of one parameter
+    /// or of the read transactions the test class names,
     /// on the recording protocol layer and messaging server, with the device model's connection opened through it.
     /// </summary>
     public abstract class MasterServerTestBase
@@ -105,6 +137,10 @@
         /// The sequence domain that every SequenceContext of this instance is created in.
         /// </summary>
         private readonly string _domain;
+        /// <summary>
+        /// Every parameter of the device layout, each once; Read without names asks for all of them.
+        /// </summary>
+        private readonly string[] _parameterNames;
         internal readonly DMCommMasterServer _master;
         internal readonly ProtocolServer _protocol = new ProtocolServer();
         internal readonly RecordingMessagingServer _messaging = new RecordingMessagingServer();
@@ -119,10 +155,20 @@
         /// open.
         /// </summary>
         protected MasterServerTestBase(string domain, DMCommMasterServer master, string commands, Hashtable openParameters)
+            : this(domain, master, openParameters, ReadTransactionLayout.Level(commands))
+        {
+        }
+
+        /// <summary>
+        /// Lays out a device with the given read transactions and the parameters they name;
+        /// openParameters travel with the open as in the other constructor.
+        /// </summary>
+        internal MasterServerTestBase(string domain, DMCommMasterServer master, Hashtable openParameters, params ReadTransactionLayout[] transactions)
         {
             _domain = domain;
             _master = master;
-            string file = Config.Write(commands);
+            _parameterNames = Config.ParameterNames(transactions);
+            string file = Config.Write(transactions);
             _master.LoadConfig(file);
             // The configuration file is deleted as soon as LoadConfig returns, so the master must
             // have read it by then.
@@ -145,15 +191,67 @@
             _handle = ((CommunicationManagementClientData.OpenConnectionResponse)open.ExecutionResult.Result).Handle;
         }
 
-        /// <summary>The device model reads its parameter "Level".</summary>
+        /// <summary>
+        /// The device model reads every parameter of the layout in one request; in the layout of
+        /// one parameter that is "Level".
+        /// </summary>
         internal SequenceContext Read()
         {
-            // Reads the single parameter with request id 3; its context stays unfinished until the
-            // test answers the master's execute request.
+            return Read(_parameterNames);
+        }
+
+        /// <summary>
+        /// The device model reads the named parameters in one request, in the given order. Names
+        /// are not checked against the layout, so a test can also ask for an unknown parameter.
+        /// </summary>
+        internal SequenceContext Read(params string[] names)
+        {
+            var descriptions = new DeviceParameterDescription[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                descriptions[i] = new DeviceParameterDescription(names[i], Config.Context(), 1);
+            }
+            // Reads the parameters with request id 3; the context stays unfinished until the test
+            // answers what the master asks of the protocol.
             var context = new SequenceContext(_domain);
             ((IDeviceModelCommunicationMultiClientServer)_master).Sequence_ReadDeviceParametersRequest(context, new DeviceModelCommunicationClient(), _handle, 3,
-                new[] { new DeviceParameterDescription("Level", Config.Context(), 1) });
+                descriptions);
             return context;
+        }
+    }
+
+    /// <summary>
+    /// One read transaction of a device layout and the parameters it reads. All texts go into the
+    /// configuration as they stand, without escaping.
+    /// </summary>
+    internal sealed class ReadTransactionLayout
+    {
+        public readonly string Id;
+        /// <summary>XML placed inside the transaction's Command element.</summary>
+        public readonly string Commands;
+        public readonly string[] ParameterNames;
+
+        public ReadTransactionLayout(string id, string commands, params string[] parameterNames)
+        {
+            Id = id;
+            Commands = commands;
+            ParameterNames = parameterNames;
+        }
+
+        /// <summary>The transaction "ReadLevel" that reads the one parameter "Level".</summary>
+        public static ReadTransactionLayout Level(string commands)
+        {
+            return new ReadTransactionLayout("ReadLevel", commands, "Level");
+        }
+
+        public string ToXml()
+        {
+            string parameters = "";
+            foreach (string name in ParameterNames)
+            {
+                parameters += "<Parameter name='" + name + "'/>";
+            }
+            return "<Transaction type='read' id='" + Id + "'><Command>" + Commands + "</Command><Parameters>" + parameters + "</Parameters></Transaction>";
         }
     }
 
@@ -163,8 +261,28 @@
         public static System.Collections.Hashtable Context()
         {
             // "Area" names the DeviceParameterArea "Device" that Write puts in the layout, so the
-            // parameter "Level" is found there.
+            // parameters of all its read transactions are found there.
             return new System.Collections.Hashtable { { "Area", "Device" } };
+        }
+
+        /// <summary>
+        /// The parameters the transactions name, in order of first appearance; one that several
+        /// transactions read is listed once.
+        /// </summary>
+        public static string[] ParameterNames(ReadTransactionLayout[] transactions)
+        {
+            var names = new List<string>();
+            foreach (ReadTransactionLayout transaction in transactions)
+            {
+                foreach (string name in transaction.ParameterNames)
+                {
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names.ToArray();
         }
 
         /// <summary>
@@ -173,15 +291,34 @@
         /// </summary>
         public static string Write(string commands)
         {
+            return Write(ReadTransactionLayout.Level(commands));
+        }
+
+        /// <summary>
+        /// A device layout of the given read transactions and a two-byte parameter for each name
+        /// they use.
+        /// </summary>
+        public static string Write(params ReadTransactionLayout[] transactions)
+        {
             // One read-only class "Word" of one U16 element with ConvertU16ValueBE, with which the
-            // answer bytes 0x12 0x34 read back as 0x1234. One area "Device" holds "Level", and one
-            // read transaction "ReadLevel" carries the given command properties for it.
+            // answer bytes 0x12 0x34 read back as 0x1234. One area "Device" holds all parameters,
+            // and each read transaction carries its own command properties.
+            string parameters = "";
+            foreach (string name in ParameterNames(transactions))
+            {
+                parameters += "<DeviceParameter name='" + name + "'/>";
+            }
+            string reads = "";
+            foreach (ReadTransactionLayout transaction in transactions)
+            {
+                reads += transaction.ToXml();
+            }
             string xml =
                 "<DeviceCommunication xmlns='http://devicecommunication.example/DeviceCommunication'>" +
                 "<DeviceLayout><DeviceParameterClasses><DeviceParameterClass name='Word' datatype='U16Value' conversionclass='ConvertU16ValueBE' access='readonly' elementcount='1'/></DeviceParameterClasses>" +
-                "<DeviceParameterAreas><DeviceParameterArea name='Device' parameterclass='Word'><DeviceParameters><DeviceParameter name='Level'/></DeviceParameters></DeviceParameterArea></DeviceParameterAreas></DeviceLayout>" +
+                "<DeviceParameterAreas><DeviceParameterArea name='Device' parameterclass='Word'><DeviceParameters>" + parameters + "</DeviceParameters></DeviceParameterArea></DeviceParameterAreas></DeviceLayout>" +
                 "<DeviceTransactions><TransactionAreas><TransactionArea name='Device'><Transactions>" +
-                "<Transaction type='read' id='ReadLevel'><Command>" + commands + "</Command><Parameters><Parameter name='Level'/></Parameters></Transaction>" +
+                reads +
                 "</Transactions></TransactionArea></TransactionAreas></DeviceTransactions></DeviceCommunication>";
             // A random file name in the temporary folder keeps separate test instances from
             // writing the same file; the caller deletes it.
